The store item click handler repeats itself heavily. Every boost branch re-fetches the same count-label child from scratch and re-reads the object's tag. The reload-boosts toggle also spells out the same three steps twice with opposite values. This makes the code long and easy to get wrong when a branch changes. Please simplify both spots without changing what a click or a toggle does.

When dontdostuff is set, the click path first activates Moveobj.transform.GetChild(2).gameObject. It then walks an if/else chain comparing Moveobj.tag against "MenuMoveObj1" through "MenuMoveObj6". Inside each branch that raises a count, it walks the same child path again, Moveobj.transform.GetChild(2).gameObject, and calls GetComponentInChildren<UILabel>() to write the new number. That path appears seven times and the tag read six times. It is noise: a reader has to check each copy to confirm it is really the same child. ReloadBoosts has two branches that differ only in the literal assigned to DravenexGame.realodboosts and to oneclick. In both, realodboosts ends up equal to the old oneclick, the log prints the old oneclick, and oneclick is inverted.

For the click path, I resolve the child once into a local GameObject, activate it through that local, and read the tag once into a local string. Every branch then uses the locals. The obvious bigger step would be one helper that takes the count, maximum and cost for any boost. But those are six separately named members each, on DravenexGame.instanciate or, for the maxima, on DravenexGame itself, so I would have to pass them by reference and assume their types. Holding the child and the tag in locals removes the repetition that is plainly identical, and the branches keep their own fields. The branches also differ in order: the first adds Item1_cost before writing the label, and the others write the label first. I keep each order as it is.

For the toggle, the two branches become straight-line code. Assign oneclick to realodboosts, log oneclick, then set oneclick to !oneclick. The log still happens before the flip, so the doc comment stays true. The name ReloadBoosts, the instance wrapper reloadboosts and the public static oneclick stay as they are, because other code or scene bindings probably call them.

Edge cases to check. Activating the child happens before the tag read, as today, and activation does not change the tag. The UILabel lookup still happens only inside the guarded branches, so a boost at its maximum touches nothing but the activation, just as now. A tag outside the six still changes nothing. A null Moveobj still throws on the first line of the else block, as the field comment says. A test should pin down the existing example for MenuMoveObj1. With pocet_boost_1 at 2 and a maximum of 3, one click gives 3, adds Item1_cost to total_cost and shows "3"; a second click leaves count, cost and label alone but keeps the label active.

For the toggle, starting from oneclick true, the old lines set realodboosts to true, log True and leave oneclick false. The new lines assign true, log True and then flip oneclick to false, the same result. A second call gives realodboosts false, logs False and restores oneclick to true under both versions. A test calling ReloadBoosts twice should check that realodboosts alternates true then false and that oneclick is back to true.

@@ -59,8 +59,10 @@
 		{
 			// Child index 2 holds the count label. It is shown on every click, even when the boost
 			// is already at its maximum.
-			Moveobj.transform.GetChild(2).gameObject.SetActive(true);
-			if(Moveobj.tag == "MenuMoveObj1")
+			GameObject countObj = Moveobj.transform.GetChild(2).gameObject;
+			countObj.SetActive(true);
+			string moveTag = Moveobj.tag;
+			if(moveTag == "MenuMoveObj1")
 			{
 				// Example: with pocet_boost_1 at 2 and a maximum of 3, one click makes it 3, adds
 				// Item1_cost to total_cost and shows 3. Further clicks change nothing.
@@ -70,11 +72,11 @@
 					
 					DravenexGame.instanciate.total_cost = (DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item1_cost);
 					
-					Moveobj.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_1.ToString(CultureInfo.InvariantCulture);
+					countObj.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_1.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 			
-			else if(Moveobj.tag == "MenuMoveObj2")
+			else if(moveTag == "MenuMoveObj2")
 			{
 				// Tags MenuMoveObj2 to MenuMoveObj6 follow the same rule, each with its own count,
 				// maximum and item cost. Any other tag changes nothing.
@@ -82,51 +84,51 @@
 				{
 					DravenexGame.instanciate.pocet_boost_2 = DravenexGame.instanciate.pocet_boost_2 +1;
 					
-					Moveobj.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_2.ToString(CultureInfo.InvariantCulture);
+					countObj.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_2.ToString(CultureInfo.InvariantCulture);
 					DravenexGame.instanciate.total_cost = (DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item2_cost);
 				}
 			}
 			
-			else if(Moveobj.tag == "MenuMoveObj3")
+			else if(moveTag == "MenuMoveObj3")
 			{
 				if(DravenexGame.instanciate.pocet_boost_3 < DravenexGame.Maximum_Boostu_3)
 				{
 					DravenexGame.instanciate.pocet_boost_3 = DravenexGame.instanciate.pocet_boost_3 +1;
 					
-					Moveobj.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_3.ToString(CultureInfo.InvariantCulture);
+					countObj.GetComponentInChildren<UILabel>().text = DravenexGame.instanciate.pocet_boost_3.ToString(CultureInfo.InvariantCulture);
 					DravenexGame.instanciate.total_cost = (DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item3_cost);
 				}
 			}
 			
-			else if(Moveobj.tag == "MenuMoveObj4")
+			else if(moveTag == "MenuMoveObj4")
 			{
 				if(DravenexGame.instanciate.pocet_boost_4 < DravenexGame.Maximum_Boostu_4)
 				{
 					DravenexGame.instanciate.pocet_boost_4 = DravenexGame.instanciate.pocet_boost_4 +1;
 					
-					Moveobj.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text =DravenexGame.instanciate.pocet_boost_4.ToString(CultureInfo.InvariantCulture);
+					countObj.GetComponentInChildren<UILabel>().text =DravenexGame.instanciate.pocet_boost_4.ToString(CultureInfo.InvariantCulture);
 					DravenexGame.instanciate.total_cost = (DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item4_cost);
 				}
 			}
 			
-			else if(Moveobj.tag == "MenuMoveObj5")
+			else if(moveTag == "MenuMoveObj5")
 			{
 				if(DravenexGame.instanciate.pocet_boost_5 < DravenexGame.Maximum_Boostu_5)
 				{
 					DravenexGame.instanciate.pocet_boost_5 = DravenexGame.instanciate.pocet_boost_5 +1;
 					
-					Moveobj.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text =DravenexGame.instanciate.pocet_boost_5.ToString(CultureInfo.InvariantCulture);
+					countObj.GetComponentInChildren<UILabel>().text =DravenexGame.instanciate.pocet_boost_5.ToString(CultureInfo.InvariantCulture);
 					DravenexGame.instanciate.total_cost = (DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item5_cost);
 				}
 			}
 			
-			else if(Moveobj.tag == "MenuMoveObj6")
+			else if(moveTag == "MenuMoveObj6")
 			{
 				if(DravenexGame.instanciate.pocet_boost_6 < DravenexGame.Maximum_Boostu_6)
 				{
 					DravenexGame.instanciate.pocet_boost_6 = DravenexGame.instanciate.pocet_boost_6 +1;
 					
-					Moveobj.transform.GetChild(2).gameObject.GetComponentInChildren<UILabel>().text =DravenexGame.instanciate.pocet_boost_6.ToString(CultureInfo.InvariantCulture);
+					countObj.GetComponentInChildren<UILabel>().text =DravenexGame.instanciate.pocet_boost_6.ToString(CultureInfo.InvariantCulture);
 					DravenexGame.instanciate.total_cost = (DravenexGame.instanciate.total_cost + DravenexGame.instanciate.Item6_cost);
 				}
 			}
@@ -144,19 +146,9 @@
 	/// </summary>
 	public static void ReloadBoosts()
 	{
-		if(oneclick)
-		{
-			DravenexGame.realodboosts = true;
-			Debug.Log(oneclick);
-			oneclick = false;
-		}
-		
-		else
-		{
-			DravenexGame.realodboosts = false;
-			Debug.Log(oneclick);
-			oneclick = true;
-		}
+		DravenexGame.realodboosts = oneclick;
+		Debug.Log(oneclick);
+		oneclick = !oneclick;
 	}
 	
 	/// <summary>
